The percentage container only ever hands out equal shares. There is no way to give one tab panel more room than its neighbours, and removing a panel always levels the remaining ones. A layout in which one panel is meant to be larger therefore cannot be expressed.

Let callers set the share of an item by its index, with the others shrinking or growing to fit and keeping their sizes relative to each other. Let both forms of removal optionally keep those relative sizes too. The total must stay at 100, unusable requests must be refused, and existing removal calls must still divide evenly.

Both removal methods end the same way. Once the item is gone and something is left, they compute a whole share by integer division of 100 by the count, give that to every item, and give the last item whatever is left over. The shares that the items had before play no part in the result. That is sensible while all shares are equal, but it means the container has no notion of one panel being larger than another.

The reading side is already richer than that. TryGet returns a percentage per index, so a consumer can deal with items of different sizes. What is missing is a way in: a caller who wants one panel to take 40 percent needs an operation that says so, and the container has to work out what that means for the others, because its whole purpose is that the shares total 100.

I want a method called TrySetShare that takes an index and a Percent. It fixes that one item at the requested share and scales the rest into the space that remains. I considered taking the difference from a single neighbour, as dragging a splitter would do, but that needs a rule for the last item and for a neighbour too small to give up enough. Scaling everyone else has no such special cases, and it keeps their sizes relative to each other, which is the least surprising effect on panels the caller did not mention.

Setting a share alone would be a half-finished feature, because the next removal would wipe it out. Changing removal outright would alter what present callers get, though, so both TryRemove overloads gain an optional keepProportions argument that defaults to false. A call with just an id or just an index compiles as before and goes on to the same even split. Only a caller that passes true takes the new path, which returns before the even split is reached.

All three operations need the same arithmetic, so it belongs in one private helper, ScaleShares. It takes the total to fill and, optionally, the index of an item to leave alone. It sums the current shares of the items it may touch, gives each one its fraction of the total, and lets the last of them take what remains. The even split already treats its remainder that way. Because the remainder is reduced by the share after it has been converted to Percent and back, any rounding in that conversion also ends up in the last item instead of drifting the total.

Four equal items make a good example. Each holds 25, and today there is no call that changes that without adding or removing an item. With the new method, setting index 0 to 40 leaves 60 for the other three, whose shares sum to 75. Each has a third of that sum, so each becomes 20, give or take float rounding, and the container reads 40, 20, 20, 20.

Now take the item at index 3 out of that container. The present lines see three items left, compute 100 / 3 as 33, and produce 33, 33, 34, so the large panel is gone. With keepProportions set to true, the remaining shares sum to 80, and scaling them to 100 gives 50, 25, 25. The first panel is still twice the size of the others, which is what the caller asked for. With the argument left out, the result is still 33, 33, 34.

TrySetShare needs clear limits. An index below zero or at or past the count returns false, just as the index-based removal and TryGet do. A container with a single item also returns false, since a lone item has to hold everything and no other item could absorb a difference. The share must lie strictly between 0 and 100: zero would leave an item with no room, and 100 would leave the others with none. I phrase that check as the negation of being inside the range, so a NaN is refused as well. Every refusal happens before anything is written, so a failed call leaves the shares untouched.

There is one trap in the scaling itself. The even split uses integer division, so with 101 items the whole share is 0 and the last item gets all 100. Removing that last item while keeping proportions leaves a hundred items whose shares sum to 0, and dividing by that sum would give NaN. In that case there is no ratio worth keeping, so the helper falls back to giving each item an equal fraction. The same fallback covers setting the share of that one non-zero item, where the others again sum to 0.

Scaled shares are generally not whole numbers, unlike those from the even split. With three items at 33, 33 and 34, setting the first to 50 gives the second about 24.63 and the third about 25.37. I prefer that to rounding to whole percentages, because repeated changes would slowly distort the ratios. Percent converts to and from float, so it probably carries fractions, but that is worth checking, as is whether any code that draws the panels assumes whole numbers.

I leave the even split where it stands in both removal methods. Folding the two copies together is tempting, but it is not needed for this feature, and keeping them untouched makes it easy to see that the default results do not move. How a newly inserted item is weighted is likewise a separate question that I do not take up here.

Tests should pin the four-item example through both steps, and run the removal by id as well as by index, with and without the new argument. They should check that the total is 100 within a small tolerance after each call. Refusals deserve cases of their own: index -1, index equal to the count, a single item, and shares of 0 and 100, each asserting that the shares are unchanged afterwards. The last case is the 101-item container, to show that no share becomes NaN.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// Removes the first occurence of a predicate
 		/// </summary>
-		public bool TryRemove(Guid id)
+		/// <param name="id">The Id of the Item to remove</param>
+		/// <param name="keepProportions">True to keep the relative sizes of the remaining items, false to divide evenly</param>
+		public bool TryRemove(Guid id, bool keepProportions = false)
 		{
 			for (int i = 0; i < Values.Count; i++)
 			{
@@ -87,6 +89,12 @@
 				Values.RemoveAt(i);
 				if (Values.Count <= 0)
 					return true;
+
+				if (keepProportions)
+				{
+					ScaleShares(100f);
+					return true;
+				}
 
 				// After removal with 3 left, each gets 100 / 3 = 33 and the last gets 100 - 33 * 2
 				// = 34.
@@ -108,7 +116,9 @@
 		/// <summary>
 		/// Removes an item and updates %
 		/// </summary>
-		public bool TryRemove(int index)
+		/// <param name="index">The Index</param>
+		/// <param name="keepProportions">True to keep the relative sizes of the remaining items, false to divide evenly</param>
+		public bool TryRemove(int index, bool keepProportions = false)
 		{
 			if (index >= Values.Count)
 				return false;
@@ -121,6 +131,12 @@
 			// Removing the last item leaves nothing to re-weight.
 			if (Values.Count <= 0)
 				return true;
+
+			if (keepProportions)
+			{
+				ScaleShares(100f);
+				return true;
+			}
 
 			// Same split as removal by id: whole shares, with the remainder given to the last item
 			// so the total is 100.
@@ -139,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// Sets the share of the Item at Index, the other items fill what is left and keep their relative sizes
+		/// </summary>
+		/// <returns>False for a bad index, a lone item, or a share that is not between 0 and 100</returns>
+		public bool TrySetShare(int index, Percent share)
+		{
+			if (index >= Values.Count)
+				return false;
+
+			if (index < 0)
+				return false;
+
+			// A lone item always fills the container.
+			if (Values.Count < 2)
+				return false;
+
+			// Both ends are refused: 0 hides this item and 100 leaves nothing for the others.
+			var requested = (float)share;
+			if (!(requested > 0f && requested < 100f))
+				return false;
+
+			Values[index] = new Item<TValue>(Values[index].Value, share);
+			ScaleShares(100f - requested, index);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets Item at Index, and index percentage in the view
 		/// </summary>
 		public bool TryGet(int index, out TValue value, out double percentage)
@@ -175,6 +218,30 @@
 
 		/// <inheritdoc />
 		public override string ToString() => $"%C : {Values.Count}";
+
+		/// <summary>
+		/// Scales items to fill a total while keeping their relative sizes
+		/// </summary>
+		/// <param name="total">The % to fill</param>
+		/// <param name="fixedIndex">An item to leave as it is, or -1 to scale them all</param>
+		private void ScaleShares(float total, int fixedIndex = -1)
+		{
+			var indices = Enumerable.Range(0, Values.Count).Where(i => i != fixedIndex).ToList();
+			var current = indices.Sum(i => (float)Values[i].Share);
+			var remaining = total;
+
+			for (int j = 0; j < indices.Count; j++)
+			{
+				var item = Values[indices[j]];
+				// An even split of over 100 items gives shares of 0, which leaves no ratio to keep.
+				var weight = current > 0f ? (float)item.Share / current : 1f / indices.Count;
+				// The last item takes the remainder, so rounding does not move the total.
+				var share = (Percent)(j == (indices.Count - 1) ? remaining : total * weight);
+
+				Values[indices[j]] = new Item<TValue>(item.Value, share);
+				remaining -= (float)share;
+			}
+		}
 
 	}
 
